The base form applies the "Tag is a text ID" rule in two places. One copy translates the form's own caption and the other translates each control in the tree. Both copies check the Tag, cast it, ask ConvertStringFromID, and assign only a non-null result. Any future adjustment to that rule would have to be made twice and kept in step by hand. The tag check is also written more verbosely than it needs to be. I want a single definition of how one control gets translated. The translation results, error logging and public methods that derived forms call must stay exactly as they are.

Today TranslationForm opens with an inline block. It checks `CheckTag(this.Tag)`, casts the Tag to string, passes it to ConvertStringFromID, and writes the result into `this.Text` when it is not null. It then hands `this.Controls` to SetTranslationControl. Inside that method's foreach the same block appears a second time, with `control` in place of `this`: `CheckTag(control.Tag)`, the cast, the lookup, the null test, the assignment. Only the receiver and one space inside the cast differ. That is the duplication I want to remove.

The cause is simple. The form was treated as a special case, yet a form is itself a Control. The Tag and Text the first block touches are the same members the loop body touches on child controls. So a single private method taking a Control can serve both callers. TranslationForm passes `this`, and the loop passes each `control`.

Text is virtual on Control, and XtraForm most likely overrides it rather than hiding it. So assigning the caption through a Control reference should still go through the form's own Text implementation, just as `this.Text = sText` does now. I will confirm this against the library before relying on it. If XtraForm did hide Text with `new`, the helper would need a cast, and I expect it does not.

I considered a broader rewrite, where SetTranslationControl takes a single Control, translates it and then recurses into its children. TranslationForm would then become a single call on `this`. The trouble is error handling. Right now one try/catch wraps the whole foreach. If one control's own translation throws, the rest of that sibling collection is skipped. A failure deeper in a subtree is caught by the recursive call and does not stop the siblings, which is what the comment there describes. Moving the try/catch to each node would quietly change which controls get translated after a failure. This is meant to be a refactor, so I keep the tree walk and its catch blocks as they are and extract only the per-control rule.

The new helper returns early when CheckTag rejects the Tag. Otherwise it performs the same cast, lookup and conditional assignment as before. It has no try/catch of its own. Any exception it raises propagates into exactly the same handler as today. For the form that is the catch in TranslationForm, which logs through ClsLogger.Error and skips the controls, just as an exception from the inline block would. For a child control it is the catch around the foreach in SetTranslationControl.

I keep the `(string)` cast instead of switching to `as string` or `ToString()`. CheckTag accepts any object whose ToString is non-empty. An integer Tag of 5 therefore passes the check and then fails the cast with an InvalidCastException. Today that exception is logged, and the remaining siblings in that collection are skipped. Tolerating non-string tags might be a reasonable change on its own. But it would alter which controls end up translated, so it does not belong in a refactor.

CheckTag is the other awkward spot. It declares `bResult = false`, sets it to true inside an if, and returns it. All of that reduces to returning `tag != null && !string.IsNullOrEmpty(tag.ToString())`. The short-circuit order is the same, so a null tag never reaches ToString, and a tag whose ToString returns null or an empty string still yields false. Since the helper is now CheckTag's only caller in both paths, tightening it here keeps the whole single-control rule compact and readable in one spot.

Here is an example. Suppose a derived form overrides ConvertStringFromID so that "TITLE_PROJECT" maps to a caption. If a label carries that Tag, the current loop body sets the label's Text to the caption. After the change, ApplyTranslation(control) does the same. If the override returns null for an unknown ID, the label keeps its designer text both before and after. A control with Tag set to an empty string fails CheckTag and stays untouched in both versions. Its children are still visited, because the recursive call in SetTranslationControl sits outside the tag test and is not affected.

A second example is the base class with no override. ConvertStringFromID returns the ID unchanged. A form whose Tag is "FRM_VERSION" therefore gets the caption "FRM_VERSION" from the current inline block, and it gets the same caption from the helper called with `this`. The order also holds: the form caption is still set before the control tree is walked.

Callers are unaffected in signature. Derived forms such as FrmProjectEdit and FrmCableInstallation declare their own private TranslationForm that calls `base.TranslationForm()`, and FrmProjects and FrmPageSetting call TranslationForm directly. The public TranslationForm and the virtual ConvertStringFromID keep their names and signatures, so those overrides and calls compile as before. FrmProjects also translates grid column captions by calling ConvertStringFromID itself. Grid columns are probably not Controls, so they cannot use the new helper. The helper is private anyway, so that code is left alone.

The header comment at the top currently says that TranslationForm "handles the form and then walks its control tree". That is still broadly true, but I will reword it to say that one single-control rule is applied to the form and to every control during the walk, since that is now how the code is organised. The comment inside the loop, about recursion running for untagged controls and each call catching its own errors, stays accurate and is left alone. So does the comment in ConvertStringFromID about a null result leaving the text as it was.

For tests, I would build a small derived form with an override that maps a couple of IDs and returns null for others. Then I would assert on four things. The form caption is replaced for a known ID and kept for an unknown one. A tagged label inside an untagged Panel is translated. Controls with null or empty tags are untouched. A non-string Tag on one control still stops its later siblings in the same container but not controls in other containers. That last case pins the error semantics that this refactor must not shift.

The result is that the Tag, lookup and assignment rule lives in exactly one private method, and CheckTag shrinks to one expression. TranslationForm and SetTranslationControl each keep only their structural job, which is ordering and walking the tree, while logging behaviour, translation results and the public surface stay exactly as they are now.

@@ -1,8 +1,8 @@
 /*
  * Translates the caption of a form and of every nested control: each non-empty Tag is treated as a
- * text ID, passed to ConvertStringFromID, and a non-null result replaces Text. TranslationForm
- * handles the form and then walks its control tree depth-first, and LockWindowSize pins the window
- * to its current size.
+ * text ID, passed to ConvertStringFromID, and a non-null result replaces Text. The same single-control
+ * rule is applied to the form and then to each control while TranslationForm walks the control tree
+ * depth-first, and LockWindowSize pins the window to its current size.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +38,7 @@
 			try
 			{
 				// フォームの文言反映
-				if (CheckTag(this.Tag))
-				{
-					var sText = ConvertStringFromID((string)this.Tag);
-					if (sText != null)
-					{
-						this.Text = sText;
-					}
-				}
+				this.ApplyTranslation(this);
 
 				// コントロールの文言反映
 				this.SetTranslationControl(this.Controls);
@@ -84,14 +77,7 @@
 				foreach (Control control in controls)
 				{
 					// Controlの文言反映
-					if (CheckTag(control.Tag))
-					{
-						var sText = ConvertStringFromID((string) control.Tag);
-						if (sText != null)
-						{
-							control.Text = sText;
-						}
-					}
+					this.ApplyTranslation(control);
 
 					// Recursion runs even for untagged controls, so tagged children inside plain
 					// containers are still reached; each call catches its own errors, so a failing
@@ -106,18 +92,29 @@
 		}
 
 		/// <summary>
+		/// コントロール1件の文言反映
+		/// </summary>
+		private void ApplyTranslation(Control target)
+		{
+			// Errors are not caught here; they reach the caller's catch exactly as before.
+			if (!CheckTag(target.Tag))
+			{
+				return;
+			}
+
+			var sText = ConvertStringFromID((string) target.Tag);
+			if (sText != null)
+			{
+				target.Text = sText;
+			}
+		}
+
+		/// <summary>
 		/// タグ情報
 		/// </summary>
 		private static bool CheckTag(object tag)
 		{
-			var bResult = false;
-
-			if (tag != null && !string.IsNullOrEmpty(tag.ToString()))
-			{
-				bResult = true;
-			}
-
-			return bResult;
+			return tag != null && !string.IsNullOrEmpty(tag.ToString());
 		}
 		#endregion
 
